The Excel connection view can act on a workbook that is no longer open. The list only reflects the moment it was last fetched, yet picking an entry goes straight on to write the page object's data, close the view and open the connection editor, even if the user has closed or renamed that workbook in the meantime. Picking an entry should only go ahead when Excel still has that workbook open. Otherwise nothing should be written, the view should stay open, and the list should show what is open now so the user can choose again.

The cause is a gap in time. OnRefreshWorkbooks asks the Excel service for the open workbooks, wraps each in an OpenWorkbookItem and stores the result in Workbooks. From then on the list is a snapshot. OnSelectWorkbookCommand receives an item from it and immediately builds a WritePageObjectDataToExcelCommand with workbook.Workbook, without asking whether that workbook is still there. Nothing ties the snapshot to what Excel has open when the user clicks.

Take a list holding C:\Data\Budget.xlsx and C:\Data\Sales.xlsx. The user closes Budget.xlsx in Excel, returns to the view and picks it. Under the present lines the write command is created for Budget.xlsx, and the close request and connection editor follow in the order the header comment gives. What the write command does with a closed workbook is decided elsewhere and still has to be checked, but neither likely outcome is good: it fails, or the user ends up in an editor for a connection that rests on a file Excel no longer holds. Under the new lines a fresh request returns only Sales.xlsx, no path matches, the list shrinks to that one entry and the handler returns before any command is built. If the user picks Sales.xlsx instead, the match succeeds and the same sequence runs as today.

The check belongs at the start of the selection handler, because that is the last point before anything irreversible happens. I could simply call OnRefreshWorkbooks there and search the list afterwards, but that would replace the bound items and raise property changes on every successful pick, just before the view is asked to close. So I separate asking Excel from publishing the answer: FetchOpenWorkbooks returns the items, ShowWorkbooks assigns them and raises the notifications, and OnRefreshWorkbooks does one after the other. A valid pick leaves the list alone, while a stale pick publishes the answer already in hand instead of asking a second time.

For the comparison I use FullPath rather than equality on Workbook. Whether Workbook has value equality is not something I can rely on from here, and if it compares by reference, every pick would look stale because a fresh request probably creates new objects. FullPath is a string already computed for each item, and comparing it with OrdinalIgnoreCase fits Windows paths, so C:\Data\sales.xlsx and C:\Data\Sales.xlsx count as the same workbook. The write still receives the workbook from the item that was picked, not the freshly fetched one.

Renaming falls out of the same rule. If a workbook is saved under a new path after the list was fetched, the old path no longer matches, so the pick is refused and the list shows the new path. A workbook that has never been saved probably has only its name to compare. Two such workbooks with the same name cannot be told apart this way, so one could pass for the other; that is no worse than today, when every pick is accepted.

The extra request blocks the calling thread until Excel answers, just as a refresh does now. I accept that, since making selection asynchronous would change when the close request is raised. If the request fails, its exception leaves the handler before the write command exists, so nothing is written and no close is requested. A workbook closed between the check and the write can still slip through; the check narrows that window to a moment but cannot remove it.

The refresh path keeps its behaviour. The request still completes before Workbooks is assigned, so a failing request leaves the old list in place, and HasOpenWorkbooks is still computed from the new list. If the picked workbook was the only one open, the refused pick therefore leaves an empty list with HasOpenWorkbooks false. The header comment describes selection as three unconditional steps, so it has to mention the check as well.

Tests should use a fake Excel service whose answer changes between calls. One case drops the picked workbook and asserts that no command runs, RequestClose is not raised, and Workbooks holds only the remaining entry. A second keeps it open and asserts write, close and editor in that order, with the list unchanged. A third returns the same path in different casing and expects the pick to go ahead.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick one of the workbooks currently open in Excel and connect a page object's data
  * to it. The workbook list is fetched during construction and again through RefreshWorkbooks, with
- * each workbook wrapped in an item for display. Selecting a workbook does three things in order:
- * it runs a command that writes the page object's data to that workbook, raises the close request
- * to listeners, and runs a command that opens the data connection editor for the same page object
- * key.
+ * each workbook wrapped in an item for display. Selecting a workbook first asks Excel whether it is
+ * still open. If it is not, the list is updated and nothing else happens. If it is, three things
+ * happen in order: a command writes the page object's data to that workbook, the close request is
+ * raised to listeners, and a command opens the data connection editor for the same page object key.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +81,26 @@
         /// </summary>
         public void Dispose() => EnvironmentTrigger.Dispose();
 
-        private void OnRefreshWorkbooks()
+        private void OnRefreshWorkbooks() => ShowWorkbooks(FetchOpenWorkbooks());
+
+        /// <summary>
+        /// Asks Excel for the workbooks open right now, without touching the displayed list.
+        /// </summary>
+        private ImmutableArray<OpenWorkbookItem> FetchOpenWorkbooks()
         {
             // Blocks the calling thread until the Excel service answers, and GetResult rethrows a
             // failure's own exception rather than an AggregateException.
             ImmutableArray<Workbook> openWorkbooks = 
                 _excelService.RequestOpenWorkbooks().GetAwaiter().GetResult();
 
-            Workbooks = ImmutableArray.Create(
+            return ImmutableArray.Create(
                 openWorkbooks.Select(x => new OpenWorkbookItem(x))
                 .ToArray());
+        }
+
+        private void ShowWorkbooks(ImmutableArray<OpenWorkbookItem> openWorkbooks)
+        {
+            Workbooks = openWorkbooks;
 
             // Neither Workbooks nor HasOpenWorkbooks notifies when assigned, so both changes are
             // raised explicitly afterwards.
@@ -102,6 +112,16 @@
 
         private void OnSelectWorkbookCommand(OpenWorkbookItem workbook)
         {
+            // The displayed list is a snapshot, so the workbook may have been closed or saved under
+            // another path since. In that case the view stays open with an up-to-date list.
+            ImmutableArray<OpenWorkbookItem> openWorkbooks = FetchOpenWorkbooks();
+
+            if (!openWorkbooks.Any(x => x.HasSamePathAs(workbook)))
+            {
+                ShowWorkbooks(openWorkbooks);
+                return;
+            }
+
             WritePageObjectDataToExcelCommand writeToExcelCommand =
                 new WritePageObjectDataToExcelCommand(_pageObjectKey, workbook.Workbook);
 
@@ -136,6 +156,15 @@
             public Workbook Workbook { get; }
 
             /// <summary>
+            /// Compares by FullPath and ignores case, so that items from two separate requests to
+            /// Excel can be matched.
+            /// </summary>
+            internal bool HasSamePathAs(OpenWorkbookItem other)
+            {
+                return string.Equals(FullPath, other.FullPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Absolute and OneDrive paths return their full path, and a compound path returns its
             /// absolute part. Any other path type falls back to the bare file name, so FullPath can
             /// equal FileName.
